A diagram shape refers to its table, function or procedure by database ID, schema and name, and that object can be absent from the connected database. Callers outside the assembly have no way to learn this, and inside it an empty result also covers a shape that could not be looked up yet. Shapes should report a broken reference, so an editor can flag them, without changing saved diagrams.

The shape stores an identity and finds the real object only when tableShape, functionShape or procedureShape is read. Those properties are internal, so a consumer in another assembly cannot ask whether the reference still leads anywhere. Even inside the assembly a null result is ambiguous. The lookup requires a parent diagram, a root database, a non-empty ID and a non-empty name, so null can mean "searched and not there" or "there was nothing to search with". Only the first is worth flagging to a user.

I want a public read-only boolean, IsEntityMissing, that is true only for that first case. It checks the lookup's own preconditions and answers false when any of them fails, then picks the object property that matches Model and tests it for null. Schema stays out of the preconditions, because an empty schema is allowed and is passed on to the lookup as it is. Going through the existing object properties, instead of searching separately, means the answer agrees with what the rest of the assembly gets from the shape, including an object that was assigned directly.

Take a shape with DatabaseID "db1", Schema "dbo", Name "Orders" and Model Table, on a diagram whose root database has db1 but no such table. At present tableShape gives null and nothing public says so; the new property gives true. Clear Name to an empty string and tableShape is null again, yet the new property gives false, since the shape does not refer to anything yet. If db1 itself is absent from the root database, the result is true as well, because the object cannot be reached either way.

I considered a three-state result that separates a missing database from a missing object, but one boolean is enough to mark a shape, and the finer split can come later. I also considered raising change notifications for the new value. The answer depends on the parent diagram and the database contents as well as on the shape's own identity, so notifications from the shape alone would promise more than they deliver. The property's comment therefore tells consumers to read it again when they need it. A cached object still counts as found even if it has since been dropped from the database, and that follows from the caching the header describes. A missing object is probably searched for again on each read, which a caller that paints often should keep in mind.

The value is derived, so I mark it XmlIgnore and the saved attributes stay as they are. The diagram code branches on Table, Function and Procedure; any other model value gives false. The header comment should mention the new answer too. Tests should pin down a found and an absent object for each of the three models, an absent database, a shape without a parent diagram, an empty name, an empty schema, and serialized output that does not contain the new property.

@@ -5,7 +5,8 @@
  * notifications. Changing the database ID, schema, name or model discards any cached object, so
  * the next read of tableShape, functionShape or procedureShape searches again. Assigning one of
  * those internal object properties copies its identity into the fields directly, without
- * notifications, and sets the model to match.
+ * notifications, and sets the model to match. IsEntityMissing tells a reference that was searched
+ * for and not found apart from one that cannot be searched for yet.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -264,6 +265,37 @@
             }
         }
 
+        /// <summary>
+        /// 实体缺失属性：具备查找条件但找不到所引用的对象时为 true。
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEntityMissing
+        {
+            get
+            {
+                // Without a diagram, a root database or a complete identity no search is possible,
+                // so the reference is undecided rather than missing.
+                if (ParentDiagram == null || ParentDiagram.RootDatabase == null || string.IsNullOrEmpty(DatabaseID) || string.IsNullOrEmpty(Name))
+                {
+                    return false;
+                }
+                // An unknown database counts as missing too. No notification is raised for this
+                // value, because it also depends on the diagram and the database contents; read it
+                // again when it is needed.
+                switch (Model)
+                {
+                    case DataEntityShapeModel.Table:
+                        return tableShape == null;
+                    case DataEntityShapeModel.Function:
+                        return functionShape == null;
+                    case DataEntityShapeModel.Procedure:
+                        return procedureShape == null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private Table FindTable()
         {
             // A parent diagram, a root database, a non-empty ID and a non-empty name are required.
